The start-up tests check the client's input rules only at a single point each. User names are tried only with one 13-character name, at login. The register name and the change-password comparison are never checked for mismatches, and the 4- and 12-character limits are never shown to pass. The tests also leave open whether the splash really stays away on reload, whether a second server choice replaces the first, whether maintenance leaves the player in the login scene, whether repeated download retries keep failing cleanly, and whether wheat holds still before its interval. These start-up rules should be pinned down properly.

The tests walk the client from the splash through login, table download, character creation and the main scene. Each client-side rule is touched by exactly one example. The user-name rule is the clearest case. Its message, "User names need 4 to 12 letters or digits.", states three conditions: at least four characters, at most twelve, and only letters or digits. The server-list test exercises only one of these, with "player1234567", 13 characters and all alphanumeric. A client that checked only the upper bound would pass today. So would one that counted characters but let an underscore or a space through.

The main addition is a pair of theories built from that message. The first feeds names that break each condition: "abc" (too short), "player1234567" (too long), "player_1", "play er1" and "player1!" (each with a character that is neither letter nor digit). For each name it asserts the message appears. It asserts that no request uses the name as its command, since the existing comment says a login request carries the user name as its command. It also asserts that the name is not stored under user_name, and that dismissing the tip box hides it. The second theory covers the other side of the boundary: "abcd", "abcdefghijkl" and the mixed-case "Player12". For these it only asserts that a request with that command eventually goes out.

I keep the accepting side to the request alone on purpose. The replies table gives the behaviour for player1, baduser and a few special names, but what the fake server answers for an arbitrary name like "abcd" is probably some default I have no reason to pin. Whether the client passed its own check is exactly the question of whether the request was sent, and run.Sent answers that. A screen assertion on SmallUI would also be weak here, because a hidden label may still hold its last text.

Both theories start the way the existing server-list test does. They wait until run.Server.Requests has at least one entry and then call run.LogIn, so they lean on whatever LogIn already does to reach the form. Each case gets its own GameRun. That costs a start-up per name, but it keeps PlayerPrefs and the request list clean, so the "not sent" and "not saved" checks mean something.

Registration and the change-password tab have the same kind of gap. The register test checks the "two passwords differ" case, but never a bad user name on the register tab. The change-password test types matching new passwords only. I add two focused facts. The first opens the register tab, types "abc" with matching passwords, and expects the same user-name message with no user_reg request. The second opens the change-password tab, types "pass456" and "pass457" as the two new passwords, and expects "The two passwords differ." with no changePwd_reg request and an unchanged user_pwd. The unchanged-password check compares the stored value before and after, so it does not depend on what the default happens to be. Both facts wait for Login/SelectServer with the limit of 60, which the existing comment gives as the wait for the tables to load. Reusing the register message for the change tab is probably right, since the register path already produces that text for the same kind of mismatch. That still needs checking against the client when the test first runs.

I considered putting these cases inline in the long register test. But that test depends on the sequence of its replies, and a failure early on would hide everything after it. Separate runs keep each rule's failure readable.

The remaining additions sharpen existing tests. J1's comment already says that loading the login scene directly shows the login objects "without the splash", but only Login's activeSelf is asserted. I add that Splash is inactive after Player.LoadScene("LoginRegister"), and that UntilShown for the splash background texture with a limit of 1 returns false. The latter mirrors the poll at the start of the test and shows the texture does not flash back in.

In the server-list test, the comment says clicking grid row 0 is what sets GlobalData.curServer, but only row 0 is ever clicked, so a client that hard-coded the first server would pass. I click row 1 first and expect "West". Then I reopen the list through Login/SelectServer/server, click row 0 and keep the existing "East" assertion. The rest of the test then runs against East exactly as before. Since both servers use server_zone Game, the final zone assertion would hold either way. This relies on a row click closing the list, which it probably does, given that the test reopens it the same way before the first click.

At the end of the register test, the maintenance message is asserted but never dismissed, and nothing checks that the client stayed put. I dismiss it and assert Application.loadedLevelName is still "LoginRegister", the scene name J1 already loads. A maintenance reply must not leak through into MainScene.

The unreachable-URL test clicks retry once and checks that the tip box comes back and that SelectServer stays hidden. I turn that into two retries. After each one, the check confirms the same download message, an active Login/Loading, ResUpdate.IsInit still false and SelectServer still hidden. I rewrite the comment to match. Two rounds catch a client that shows the dialog once and then silently gives up or pretends to be initialised.

In J4, after the backspace leaves a too-short name, the test checks only the "too short" message and that no choose request was sent. I also assert that the plot is not active and the CreateCharacter scene object still is. The check uses the same `Player.Find("Plot")?.activeSelf == true` form the test already uses later, because Plot may not exist yet.

J5 checks only that one interval plus one unit gives 51. A client that bumped wheat immediately on load, or on any tick, would also read 51. I split the wait. First I record the count, wait plus_wheat_time - 1 and assert the count is unchanged. Then I wait 2 more, reaching the same total of plus_wheat_time + 1, and keep the existing 51 assertions on GlobalData.userInfo and the label. As a worked example, if plus_wheat_time were 60, today's single wait of 61 gives 51. After the change, a wait of 59 must still show the loaded count, and the extra 2 must give 51. The total wait is identical, so the existing expectation does not move. I use int for the recorded count, since wheat_count is compared with 51 and printed as "51".

No helper on GameRun or Player changes. Every call the new lines make (LogIn, Click, Type, Sent, Until, UntilShown, Screen, Player.Find, PlayerPrefs.GetString) is already used in this file the same way. xUnit's Theory and InlineData come from the namespace already imported. The existing assertions all stay; apart from the additions, the only changes are J5's split wait and comments that now describe more than one row, retry or wait.

@@ -23,6 +23,9 @@
 		// Loading the login scene directly shows the login objects at once, without the splash.
 		Player.LoadScene("LoginRegister");
 		Assert.True(Player.Find("Login").activeSelf);
+		Assert.False(Player.Find("Splash").activeSelf);
+		// The splash background must not come back while the reloaded scene settles either.
+		Assert.False(run.UntilShown("Splash/mBackground2  texture \"Background\"", 1));
 	}
 
 	[Fact]
@@ -44,7 +47,11 @@
 		Assert.Contains("0/name  label \"East\"", list);
 		Assert.Contains("1/name  label \"West\"", list);
 		Assert.Contains("1/state  label \"爆满\"", list);
-		// Clicking grid row 0 is what sets GlobalData.curServer.
+		// Clicking a grid row is what sets GlobalData.curServer, and a later click replaces the
+		// earlier choice.
+		Assert.True(run.Click("Login/Serverpage/list/grid/1"));
+		Assert.Equal("West", GlobalData.curServer.name);
+		Assert.True(run.Click("Login/SelectServer/server"));
 		Assert.True(run.Click("Login/Serverpage/list/grid/0"));
 		Assert.Equal("East", GlobalData.curServer.name);
 
@@ -62,6 +69,46 @@
 		Assert.True(run.Until(() => Application.loadedLevelName == "MainScene"));
 		// The login request's zone comes from the selected server's server_zone field.
 		Assert.Equal("Game", run.Server.Requests.Last(r => r.Cmd == "player1").Zone);
+	}
+
+	/// <summary>
+	/// User names outside 4 to 12 letters or digits are refused on the client, before any login
+	/// request is sent.
+	/// </summary>
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("player1234567")]
+	[InlineData("player_1")]
+	[InlineData("play er1")]
+	[InlineData("player1!")]
+	public void J2_user_names_outside_4_to_12_letters_or_digits_are_refused(string name)
+	{
+		using GameRun run = GameRun.Start(GameRun.Replies());
+		Assert.True(run.Until(() => run.Server.Requests.Count > 0));
+		run.LogIn(name, "pass123");
+		Assert.Contains("message  label \"User names need 4 to 12 letters or digits.\"", run.Screen("SmallUI"));
+		// A login request uses the user name as its command, so none may carry the refused name.
+		Assert.DoesNotContain(run.Server.Requests, r => r.Cmd == name);
+		// The refused name is not saved either.
+		Assert.NotEqual(name, PlayerPrefs.GetString("user_name", ""));
+		Assert.True(run.Click("SmallUI/tipBox/sure"));
+		Assert.False(Player.Find("SmallUI/tipBox").activeSelf);
+	}
+
+	/// <summary>
+	/// User names of exactly 4 or 12 letters or digits pass the client check and are sent.
+	/// </summary>
+	[Theory]
+	[InlineData("abcd")]
+	[InlineData("abcdefghijkl")]
+	[InlineData("Player12")]
+	public void J2_user_names_of_4_to_12_letters_or_digits_are_sent(string name)
+	{
+		using GameRun run = GameRun.Start(GameRun.Replies());
+		Assert.True(run.Until(() => run.Server.Requests.Count > 0));
+		run.LogIn(name, "pass123");
+		// Only whether the login request goes out is checked, not how the server answers it.
+		Assert.True(run.Until(() => run.Sent(name)));
 	}
 
 	[Fact]
@@ -122,6 +169,56 @@
 		// A reply of error 1 means maintenance.
 		run.LogIn("closed", "pass123");
 		Assert.Contains("message  label \"The server is under maintenance. Please try again later.\"", run.Screen("SmallUI"));
+		// Dismissing the maintenance dialog leaves the player in the login scene.
+		Assert.True(run.Click("SmallUI/tipBox/sure"));
+		Assert.Equal("LoginRegister", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Registration checks the user name the same way as login, before user_reg is sent.
+	/// </summary>
+	[Fact]
+	public void J2_register_refuses_a_bad_user_name_before_sending()
+	{
+		using GameRun run = GameRun.Start(GameRun.Replies());
+		Assert.True(run.Until(() => Player.Find("Login/SelectServer").activeSelf, 60));
+		Assert.True(run.Click("Login/SelectServer/user"));
+		Assert.True(run.Click("Login/loginBox/login/0"));
+		Assert.True(run.Type("Login/loginBox/register/user", "abc"));
+		Assert.True(run.Type("Login/loginBox/register/password", "pass123"));
+		Assert.True(run.Type("Login/loginBox/register/password2", "pass123"));
+		Assert.True(run.Click("Login/loginBox/register/1"));
+		Assert.Contains("message  label \"User names need 4 to 12 letters or digits.\"", run.Screen("SmallUI"));
+		Assert.False(run.Sent("user_reg"));
+		Assert.NotEqual("abc", PlayerPrefs.GetString("user_name", ""));
+		Assert.True(run.Click("SmallUI/tipBox/sure"));
+		// The register tab stays open so the name can be corrected.
+		Assert.True(Player.Find("Login/loginBox/register").activeSelf);
+	}
+
+	/// <summary>
+	/// Changing the password compares the two new passwords on the client, before changePwd_reg
+	/// is sent, and keeps the saved password.
+	/// </summary>
+	[Fact]
+	public void J2_change_password_refuses_differing_new_passwords()
+	{
+		using GameRun run = GameRun.Start(GameRun.Replies());
+		Assert.True(run.Until(() => Player.Find("Login/SelectServer").activeSelf, 60));
+		string savedPwd = PlayerPrefs.GetString("user_pwd", "");
+		Assert.True(run.Click("Login/SelectServer/user"));
+		Assert.True(run.Click("Login/loginBox/login/2"));
+		Assert.True(run.Type("Login/loginBox/password/user", "player1"));
+		Assert.True(run.Type("Login/loginBox/password/old", "pass123"));
+		Assert.True(run.Type("Login/loginBox/password/new", "pass456"));
+		Assert.True(run.Type("Login/loginBox/password/new2", "pass457"));
+		Assert.True(run.Click("Login/loginBox/password/1"));
+		Assert.Contains("message  label \"The two passwords differ.\"", run.Screen("SmallUI"));
+		Assert.False(run.Sent("changePwd_reg"));
+		Assert.Equal(savedPwd, PlayerPrefs.GetString("user_pwd", ""));
+		Assert.True(run.Click("SmallUI/tipBox/sure"));
+		// The password tab stays open so the second password can be corrected.
+		Assert.True(Player.Find("Login/loginBox/password").activeSelf);
 	}
 
 	[Fact]
@@ -153,10 +250,17 @@
 		Assert.True(run.UntilShown("message  label \"The update could not be downloaded. Try again?\""));
 		Assert.True(Player.Find("Login/Loading").activeSelf);
 		Assert.False(ResUpdate.IsInit);
-		Assert.True(run.Click("SmallUI/tipBox/sure"));
-		// The retry fails again, so the tip box reappears and server selection stays hidden.
-		Assert.True(run.Until(() => Player.Find("SmallUI/tipBox").activeSelf));
-		Assert.False(Player.Find("Login/SelectServer").activeSelf);
+		// Every retry fails again, so the tip box reappears each time with the same message, the
+		// loading screen stays, the tables stay uninitialised and server selection stays hidden.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(run.Click("SmallUI/tipBox/sure"));
+			Assert.True(run.Until(() => Player.Find("SmallUI/tipBox").activeSelf));
+			Assert.Contains("message  label \"The update could not be downloaded. Try again?\"", run.Screen("SmallUI"));
+			Assert.True(Player.Find("Login/Loading").activeSelf);
+			Assert.False(ResUpdate.IsInit);
+			Assert.False(Player.Find("Login/SelectServer").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -178,6 +282,9 @@
 		Assert.True(run.Click("CreateCharacter/scene/choose"));
 		Assert.Contains("message  label \"The name is too short.\"", run.Screen("SmallUI"));
 		Assert.False(run.Sent("choose"));
+		// The refused name keeps the player on character creation; the plot does not start.
+		Assert.False(Player.Find("Plot")?.activeSelf == true);
+		Assert.True(Player.Find("CreateCharacter/scene").activeSelf);
 		Assert.True(run.Click("SmallUI/tipBox/sure"));
 
 		Assert.True(run.Type("CreateCharacter/scene/name", "Zhaoyun"));
@@ -218,9 +325,13 @@
 
 		Level level = (Level)GlobalData.LevelList["1"];
 		Player.RealSleepMs = 0;
-		// The wait runs one unit past level 1's wheat interval, so a growth step has run. The
+		// Until level 1's wheat interval has passed, no growth step runs and the count holds.
+		int before = GlobalData.userInfo.wheat_count;
+		Player.Wait(level.plus_wheat_time - 1);
+		Assert.Equal(before, GlobalData.userInfo.wheat_count);
+		// Two more units take the wait one unit past the interval, so a growth step has run. The
 		// count must then read 51 both in GlobalData.userInfo and on the screen label.
-		Player.Wait(level.plus_wheat_time + 1);
+		Player.Wait(2);
 		Assert.Equal(51, GlobalData.userInfo.wheat_count);
 		Assert.Contains("wheat/Label_1  label \"51\"", run.Screen("Camera/UserInfo"));
 	}
